When a device sends a code the program does not recognise, the conversions return a value that looks like a real setting. Load LED code 7 reads as the sum of all loads, and pulse unit code 9 reads as impulses. A caller cannot tell these from what the device really reported, so a wrong configuration may be shown or saved as true. For every conversion whose fallback is a real setting, callers need a way to ask whether a raw code is recognised, JBus version included for pulse units. Existing conversion results must not change.

The conversions here take a raw 16-bit code and always return an enum value. None of them throws on an unknown code; each falls back to a default, and the header comment lists those defaults: None for analog units, then Vector, Fundamental, Total, Rank63, InternalRTC, SumOfAllLoad, PositiveActiveEnergy and Imp. Staying quiet is reasonable for values read off a device, because one odd register should not bring down a whole read.

The trouble is what the defaults are. Apart from None, each one is also the proper answer for some valid code. GetComputeMethodPower returns Vector for 1 and also for 7. GetRankNumber returns Rank63 for 1 and also for 2. Once the enum value comes back, the fact that the device sent something unexpected is lost, and nothing later in the program can recover it from the result.

That matters most where the value describes device configuration. If a newer device reports a synchro source code above 3, the program says InternalRTC, which is a definite claim about how the device keeps time. A screen built on that probably presents it as fact, and if the configuration is ever written back, the fallback could replace the real setting. I infer both uses from the kind of values involved, but either is reason enough to make the case detectable.

I consider making the conversions throw and decide against it. The header states plainly that they do not throw, and callers probably rely on that when reading registers in bulk. Turning a tolerated odd code into an exception would change behaviour for every caller at once, including those that are content with the default.

Changing the defaults is not a general answer either. PulseUnit has a None member, but I have no evidence here that the other enums have a neutral one, and adding members to them would reach well beyond this class. Even for pulse units, swapping Imp for None would alter what existing callers receive, and the need is to know about the unknown code, not to receive a different guess.

So I put a yes or no question next to each conversion: IsKnownComputeMethodPower, IsKnownTHDType, IsKnownTHDMethod, IsKnownRankNumber, IsKnownSynchroSource, IsKnownLoadLED, IsKnownEnergyLED and IsKnownPulseUnit. Each takes the same arguments as its conversion and returns true only for codes that conversion really matches. A caller that cares asks first and decides for itself what to show; a caller that does not care carries on as before.

Analog units get no such question. Their fallback is None, which makes no claim about a unit, so an unknown code there does not pass for amperes or bar. The harm I am dealing with is a made-up setting that looks real, and that conversion does not produce one. I record this in the header so the gap reads as a decision and not an oversight.

Most of the checks are a single upper bound. The argument is a System.UInt16, so there are no negative codes to think about. The power method, the two THD conversions and the rank number know codes 0 and 1, the synchro source knows 0 to 3, and the energy LED knows 0 to 4. Comparing with the last code is enough in each of those.

The load LED is the first that needs care, since its codes are not contiguous: 0 to 3 are the individual loads and 254 is the sum. A plain upper bound of 254 would accept the whole stretch from 4 to 253, which gets the fallback just as 255 upward does. Take code 7. GetLoadLED returns SumOfAllLoad for it today and still does, but IsKnownLoadLED(7) returns false, while 254 gives the same enum value and a true answer. Those two inputs could not be told apart by result alone.

Pulse units are the other irregular case. The codes come in groups of ten with nine units in each, so 9, 19 and 29 are unused and the last valid code is 38. The check accepts codes up to 38 whose last digit is not 9. For code 9, GetPulseUnit returns Imp, the same as for the genuine code 6; with the new question, 6 is known and 9 is not.

Code 30 also depends on the JBus version. With jbusVersion 2.0 and extendedUnitJbusVersion 2.1 the conversion gives None, and at 2.1 against 2.1 it gives GWh. IsKnownPulseUnit uses the same greater-or-equal comparison, so it answers false for the first pair and true for the second. I keep the version test to code 30 alone, because that is the one code the conversion gates; refusing 31 to 38 on older versions would make the answer disagree with the value actually returned.

The cost of this approach is that the set of valid codes is now stated twice, once in each switch and once in its check. Someone who adds a code to a conversion has to widen the check as well. Rebuilding every conversion around a shared table would avoid that, but it means rewriting working switches for a few small bounds. I prefer to keep each check directly above its conversion and to say in the header that the two go together.

The comments need attention too. The header currently speaks of the helpers as a whole, each with one switch and its own default, which would no longer hold for the new methods, so I limit that wording to the Get methods and describe the others separately. The documentation of each affected conversion also says which value an unrecognised code receives and which method detects it, since that is where a caller would look.

Tests should pin the edges on both sides: 1 and 2 for the two-valued conversions, 3 and 4 for the synchro source, 4 and 5 for the energy LED, and 3, 4, 253, 254 and 255 for the load LED. For pulse units I would cover 8, 9, 10, 19, 29, 38, 39 and 65535, plus code 30 with a lower, an equal and a higher version. It is also worth asserting that the conversions still return their present fallback for the rejected codes, because leaving those results alone is part of the request.

@@ -1,8 +1,13 @@
 /*
- * Static helpers that turn raw 16-bit device codes into the program's enums, each with one switch.
- * No method throws on an unknown code. Each falls back to its own default instead: None for analog
+ * The Get methods turn raw 16-bit device codes into the program's enums, each with one switch.
+ * No Get method throws on an unknown code. Each falls back to its own default: None for analog
  * units, Vector, Fundamental, Total, Rank63, InternalRTC, SumOfAllLoad, PositiveActiveEnergy and
  * Imp. GetPulseUnit also takes two JBus versions and uses them to gate one code.
+ *
+ * The IsKnown methods tell whether a code is one that the matching Get method recognises, so that a
+ * caller can tell a fallback from a setting the device really reported. Their bounds repeat the
+ * codes of the switches: a code added to a switch must be added to its IsKnown method too.
+ * Analog units have no IsKnown method, because their fallback None does not claim a real unit.
  */
 namespace Rennetix.Services
 {
@@ -75,10 +80,20 @@
         }
 
         /// <summary>
+        /// Tells whether GetComputeMethodPower recognises the code : 0 and 1
+        /// </summary>
+        /// <param name="deviceValue"></param>
+        /// <returns>false when the code only gets the fallback</returns>
+        public static bool IsKnownComputeMethodPower(System.UInt16 deviceValue)
+        {
+            return deviceValue <= 1;
+        }
+
+        /// <summary>
         /// enum matching is : Arithmetic=0 : Vector=1
         /// </summary>
         /// <param name="deviceValue"></param>
-        /// <returns></returns>
+        /// <returns>Vector for a code that IsKnownComputeMethodPower rejects</returns>
         public static B30ComputeMethodPower GetComputeMethodPower(System.UInt16 deviceValue)
         {
             // Starting at Vector means every code other than 0 gives Vector, e.g. 7 returns Vector
@@ -99,10 +114,20 @@
         }
 
         /// <summary>
+        /// Tells whether GetTHDType recognises the code : 0 and 1
+        /// </summary>
+        /// <param name="deviceValue"></param>
+        /// <returns>false when the code only gets the fallback</returns>
+        public static bool IsKnownTHDType(System.UInt16 deviceValue)
+        {
+            return deviceValue <= 1;
+        }
+
+        /// <summary>
         /// enum matching is : Fundamental=0 : RMS=1
         /// </summary>
         /// <param name="deviceValue"></param>
-        /// <returns></returns>
+        /// <returns>Fundamental for a code that IsKnownTHDType rejects</returns>
         public static THDType GetTHDType(System.UInt16 deviceValue)
         {
             // Only code 1 gives RMS; 0 and every other code give Fundamental.
@@ -122,10 +147,20 @@
         }
 
         /// <summary>
+        /// Tells whether GetTHDMethod recognises the code : 0 and 1
+        /// </summary>
+        /// <param name="deviceValue"></param>
+        /// <returns>false when the code only gets the fallback</returns>
+        public static bool IsKnownTHDMethod(System.UInt16 deviceValue)
+        {
+            return deviceValue <= 1;
+        }
+
+        /// <summary>
         /// enum matching is : Total=0 : Spectrum=1
         /// </summary>
         /// <param name="deviceValue"></param>
-        /// <returns></returns>
+        /// <returns>Total for a code that IsKnownTHDMethod rejects</returns>
         public static THDMethod GetTHDMethod(System.UInt16 deviceValue)
         {
             // Only code 1 gives Spectrum; 0 and every other code give Total.
@@ -145,10 +180,20 @@
         }
 
         /// <summary>
+        /// Tells whether GetRankNumber recognises the code : 0 and 1
+        /// </summary>
+        /// <param name="deviceValue"></param>
+        /// <returns>false when the code only gets the fallback</returns>
+        public static bool IsKnownRankNumber(System.UInt16 deviceValue)
+        {
+            return deviceValue <= 1;
+        }
+
+        /// <summary>
         /// enum matching is : 40=0 : 63=1
         /// </summary>
         /// <param name="deviceValue"></param>
-        /// <returns></returns>
+        /// <returns>Rank63 for a code that IsKnownRankNumber rejects</returns>
         public static B30RankNumber GetRankNumber(System.UInt16 deviceValue)
         {
             // Only code 0 selects Rank40; every other code, e.g. 2, gives Rank63.
@@ -167,10 +212,20 @@
         }
 
         /// <summary>
+        /// Tells whether GetSynchroSource recognises the code : 0 to 3
+        /// </summary>
+        /// <param name="deviceValue"></param>
+        /// <returns>false when the code only gets the fallback</returns>
+        public static bool IsKnownSynchroSource(System.UInt16 deviceValue)
+        {
+            return deviceValue <= 3;
+        }
+
+        /// <summary>
         /// enum matching is :InternalRTC=0 : ExternalInput=1 : ExternalCOmmunication=2 : TopSynchroMaster=3
         /// </summary>
         /// <param name="deviceValue"></param>
-        /// <returns></returns>
+        /// <returns>InternalRTC for a code that IsKnownSynchroSource rejects</returns>
         public static B30SynchroSource GetSynchroSource(System.UInt16 deviceValue)
         {
             // Codes above 3 fall back to InternalRTC, the same result as code 0.
@@ -196,10 +251,21 @@
         }
 
         /// <summary>
+        /// Tells whether GetLoadLED recognises the code : 0 to 3 and 254
+        /// </summary>
+        /// <param name="deviceValue"></param>
+        /// <returns>false when the code only gets the fallback</returns>
+        public static bool IsKnownLoadLED(System.UInt16 deviceValue)
+        {
+            // The codes are not contiguous: 4 to 253 stand for no load, and neither does 255 upward.
+            return deviceValue <= 3 || deviceValue == 254;
+        }
+
+        /// <summary>
         /// enum matching is :Load1=0 : Load2=1 : Load3=2 : Load4=3 : SumOfAllLoad=254
         /// </summary>
         /// <param name="deviceValue"></param>
-        /// <returns></returns>
+        /// <returns>SumOfAllLoad for a code that IsKnownLoadLED rejects</returns>
         public static B30LoadLED GetLoadLED(System.UInt16 deviceValue)
         {
             // Loads use codes 0 to 3 and the sum uses 254; codes 4 to 253 and 255 upward also give
@@ -228,6 +294,16 @@
             }
 
             return enumValue;
+        }
+
+        /// <summary>
+        /// Tells whether GetEnergyLED recognises the code : 0 to 4
+        /// </summary>
+        /// <param name="deviceValue"></param>
+        /// <returns>false when the code only gets the fallback</returns>
+        public static bool IsKnownEnergyLED(System.UInt16 deviceValue)
+        {
+            return deviceValue <= 4;
         }
 
         /// <summary>
@@ -239,7 +315,7 @@
         /// ApparentEnergy=4
         /// </summary>
         /// <param name="deviceValue"></param>
-        /// <returns></returns>
+        /// <returns>PositiveActiveEnergy for a code that IsKnownEnergyLED rejects</returns>
         public static B30EnergyLED GetEnergyLED(System.UInt16 deviceValue)
         {
             // Codes above 4 give PositiveActiveEnergy, the same result as code 0.
@@ -268,6 +344,28 @@
         }
         
         /// <summary>
+        /// Tells whether GetPulseUnit recognises the code for the given JBus version :
+        /// 0 to 8, 10 to 18, 20 to 28 and 30 to 38
+        /// </summary>
+        /// <param name="deviceValue"></param>
+        /// <param name="jbusVersion"></param>
+        /// <param name="extendedUnitJbusVersion"></param>
+        /// <returns>false when the code only gets the fallback, or is 30 on a too old version</returns>
+        public static bool IsKnownPulseUnit(System.UInt16 deviceValue, double jbusVersion, double extendedUnitJbusVersion)
+        {
+            // GetPulseUnit gates code 30 alone by version, so the same test applies here and to no
+            // other code.
+            if (deviceValue == 30)
+            {
+                return jbusVersion >= extendedUnitJbusVersion;
+            }
+
+            // Each group of ten holds nine units, which leaves 9, 19 and 29 unused.
+            return deviceValue <= 38 && deviceValue % 10 != 9;
+        }
+
+        /// <summary>
+        /// A code that IsKnownPulseUnit rejects gives Imp, or None for code 30 on a too old version.
         /// enum matching is :
         /// Wh =0
         /// varh=1
